Several receipt types go by more than one name, but only the first name of each carries the Persian label shown to users. Looking up a receipt type's label can therefore come back empty, depending on which of the equal names the runtime picks for the stored number. Every name for a labelled receipt type should give that same label. Stored numbers and label texts must stay as they are.

The four basic receipt types, 0 to 3, each have a Description under their RelatedTo name. Other members repeat those numbers under other names: Pure is 1, WareHouseHandling and Stapleization are 2, AmountContractEditing and Insert are 0, AmountContractEditingForReturn and Return are 3. None of these seven has a Description. To the compiler they are the same constant, but a Description belongs to the field, not to the number, so reflection sees a labelled field and one or two bare ones for each value.

That matters because a label lookup probably goes from the value to its name, then to the field of that name, then to its attribute. When several members share a value, .NET does not promise which name ToString returns. Take a stored 3: if the name comes back as RelatedToItSelfReturn, the lookup finds مرجوعی رسید آزاد; if it comes back as Return or AmountContractEditingForReturn, it finds no attribute at all. Writing Pure in code does not help or hurt by itself, since it is just 1, and 1 may resolve to either RelatedToBuyFactor or Pure. With the label on every equal name, 3 gives مرجوعی رسید آزاد and 1 gives رسید خرید whichever name is chosen.

I could reorder the members so that the labelled name tends to win, but that leans on behaviour the platform leaves unspecified. Dropping the extra names would break the screens that use them. Labelling the aliases solves it where the gap is. Copying the Persian text onto each alias would let the copies drift apart the first time somebody rewords one, so I keep each text once, as a constant in a small internal class beside the enum, and point the attributes at it. Attribute arguments must be compile-time constants, and a const string qualifies.

No number changes, so saved receipts and integer casts such as the document screen's case on Import keep their meaning. The four texts are carried over character for character. Members such as Supply, TemporaryBuy and POS have values of their own and no label, and I leave them so: choosing wording for them is a separate decision. One thing still has to be checked: any list built by walking the enum's fields and keeping those with a Description would now meet the same label more than once, and should go by distinct value instead.

A test should group the enum's public static fields by numeric value and assert that, within each group, either no field has a Description or all have the same one. It should also pin the four texts against 0, 1, 2 and 3. The grouping check would fail on the present members and would catch the next alias that is added without its label.

@@ -10,14 +10,15 @@
     {
         /// <summary>
         /// The Description text is the label shown to users; changing it alters display only.
+        /// The texts are kept in <see cref="ImportProductTypeLabels"/>, as names of equal value share them.
         /// </summary>
-        [Description("رسید آزاد")]
+        [Description(ImportProductTypeLabels.Free)]
         RelatedToItSelf = 0,
-        [Description("رسید خرید")]
+        [Description(ImportProductTypeLabels.Buy)]
         RelatedToBuyFactor = 1,
-        [Description("رسید انبارگردانی")]
+        [Description(ImportProductTypeLabels.WareHouseHandling)]
         RelatedToWareHouseHandling = 2,
-        [Description("مرجوعی رسید آزاد")]
+        [Description(ImportProductTypeLabels.FreeReturn)]
         RelatedToItSelfReturn = 3,
 
         // The kinds the document screen names (no member above means them)
@@ -30,12 +31,18 @@
         IndirectReceived = 406,
         // The kinds the receipt screen (FrmImportProduct) names; Pure is the buy receipt (its document is
         // the buy factor's), the others have no member above
+        // A second name for a labelled value carries the same label: which of the equal names
+        // ToString() gives for a value is not specified, so a label lookup may land on any of them
+        [Description(ImportProductTypeLabels.Buy)]
         Pure = RelatedToBuyFactor,
+        [Description(ImportProductTypeLabels.WareHouseHandling)]
         WareHouseHandling = RelatedToWareHouseHandling,
         RelatedToSaleFactor = 3500,
         // The free receipt and its return, as the receipt screen's switches name them beside Pure and WareHouseHandling
         // (an exhibitor contract's clearing makes them and locks them)
+        [Description(ImportProductTypeLabels.Free)]
         AmountContractEditing = RelatedToItSelf,
+        [Description(ImportProductTypeLabels.FreeReturn)]
         AmountContractEditingForReturn = RelatedToItSelfReturn,
         Supply = 3503,
         TemporaryBuy = 3504,
@@ -51,11 +58,25 @@
         ذخیره_دائم = 4402,
         تایید_شده = 4403,
         // The exhibitor contract clearing's receipt and its return
+        [Description(ImportProductTypeLabels.Free)]
         Insert = RelatedToItSelf,
+        [Description(ImportProductTypeLabels.FreeReturn)]
         Return = RelatedToItSelfReturn,
         // The point-of-sale receipt the stock card (FrmProductIndexCardex) tells apart (no member above means it)
         POS = 7200,
         // The stock count's receipt (FrmWareHouseHandlingNewTurn)
+        [Description(ImportProductTypeLabels.WareHouseHandling)]
         Stapleization = RelatedToWareHouseHandling,
     }
+
+    /// <summary>
+    /// The labels of the receipt types, each written once for all the names of its value.
+    /// </summary>
+    internal static class ImportProductTypeLabels
+    {
+        public const string Free = "رسید آزاد";
+        public const string Buy = "رسید خرید";
+        public const string WareHouseHandling = "رسید انبارگردانی";
+        public const string FreeReturn = "مرجوعی رسید آزاد";
+    }
 }
